SettingsList collects localized texts for keys, groups and values when a Localization element is applied, and it can write them back out. It offers no way to ask for the text of a key in a given language, so anyone who needs that text has to walk the XML again. Callers should be able to look up a key's text by language code or culture, with a sensible fallback.

Today `ApplyLocalization` reads every Resources child that carries a `lang` attribute into `_localization`, a dictionary from language to a dictionary of key to text. `SaveLocalization` turns that dictionary back into XML. Nothing else ever reads `_localization`. The class summary promises that the list can handle localization, but in practice it only stores and re-serializes texts. A caller such as a settings UI that wants the label of a key has no lookup to use.

I want a public lookup that takes a key and a language code and returns the text. I also want an overload that takes a `CultureInfo`, because UI code usually has the current culture at hand rather than a bare string. That overload needs `System.Globalization` imported. I query the dictionary rather than the `Localization` XElement property, because only the dictionary holds what was actually merged, with the first-text-wins rule already applied. Reading the XElement again would repeat that logic and could disagree with it.

The fallback works in two steps. First I try the exact language. If that fails and the code has a regional part such as "de-CH", I try the neutral part before the dash, which here is "de". If neither has the key, I return the key itself. A UI then still shows something readable, and a missing translation is easy to spot. I chose this over returning null so that callers do not each need their own null check.

Some edge cases need guarding. A null key or a null language would make `TryGetValue` throw. A null key returns null. A null language, or a null culture in the overload, skips straight to returning the key. The invariant culture has an empty `Name`, so the lookup misses and the key comes back. I only try the neutral part when the dash is at position 1 or later, so a leading dash is not treated as a separator. Matching stays ordinal and case-sensitive, like the dictionaries themselves, so "DE" does not find texts loaded under "de". The indexers, `ApplyLocalization` and `SaveLocalization` are not touched, so existing callers see no difference.

For example, after applying a Resources element with lang "de" that holds a Resource with key "Volume" and text "Lautstärke", `GetLocalizedText("Volume", "de-CH")` first misses on "de-CH" and then finds "Lautstärke" under "de". `GetLocalizedText("Volume", "fr")` returns "Volume". At present neither question can be answered through the list at all. A test should cover these cases:
- an exact match
- a regional code falling back to its neutral part
- a missing language returning the key
- a null key returning null
- a null culture returning the key
- the first text winning when a key is loaded twice

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -172,6 +173,42 @@
                     );
         }
 
+        /// <summary>
+        /// Gets the localized text of a key, group or value.
+        /// </summary>
+        /// <param name="key">The key as used in the Resource elements.</param>
+        /// <param name="lang">The language, e.g. "en" or "de-CH". A regional language falls back to its neutral part.</param>
+        /// <returns>The localized text, or the key itself if no text is known for the language.</returns>
+        public string GetLocalizedText(string key, string lang)
+        {
+            if (key == null)
+                return null;
+
+            Dictionary<string, string> texts;
+            string text;
+
+            if (lang != null)
+            {
+                if (_localization.TryGetValue(lang, out texts) && texts.TryGetValue(key, out text))
+                    return text;
+
+                // "de-CH" falls back to "de" if there is no text for the region
+                int dash = lang.IndexOf('-');
+                if (dash > 0 && _localization.TryGetValue(lang.Substring(0, dash), out texts) && texts.TryGetValue(key, out text))
+                    return text;
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Gets the localized text of a key, group or value for the given culture.
+        /// </summary>
+        public string GetLocalizedText(string key, CultureInfo culture)
+        {
+            return GetLocalizedText(key, culture == null ? null : culture.Name);
+        }
+
         #endregion
     }
 }
